After a ModelloRaccordoImport has been inserted, the values of IdCont and RegCont can still be changed on the object, but the update column list never includes them, so the change is silently lost. That same list always writes Descrizione, even when the user did not touch it, so saving from a stale copy can overwrite someone else's text.

Callers should be able to save only what really changed since the record was loaded or last saved, including IdCont and RegCont, and to tell when there is nothing to save. Existing callers of the insert and update lists must see the same columns as today.

The model carries two public column lists that matter here. InsertMappings covers DataInserimento, DataUltimaModifica, UtenteInserimento, UtenteUltimaModifica, Descrizione, IdCont and RegCont among others. UpdateMappings has just three entries: DataUltimaModifica, UtenteUltimaModifica and Descrizione. IdCont and RegCont are ordinary properties with public setters, so nothing on the object hints that a value assigned after the insert goes nowhere when UpdateMappings drives the save.

The second half of the problem is the opposite one. UpdateMappings is a fixed static array, so Descrizione is in it whether or not it changed. If two copies of a record are open and one of them only needs a new IdCont, saving it through the fixed list sends its old Descrizione and not its new IdCont. Both symptoms have one cause: the list describes the class, while the question being asked is about one object.

The obvious small remedy is to append IdCont and RegCont to UpdateMappings. I do not want that. Any caller that builds an object with just an Id and a new Descrizione leaves both numbers at 0, and the wider list would then write those zeros over good data. It would also make the stale overwrite worse, since two more columns would be sent on every save. So UpdateMappings keeps its three columns in the same order, and the new behaviour arrives as something callers opt into.

What I add is a per-object answer: GetModificheMappings returns a PropertyColumnMapping array holding only the tracked columns whose values differ from a known baseline, preceded by the two modification columns when there are any, and AccettaModifiche declares the current values to be that baseline. The return type matches UpdateMappings, so code that accepts that array today can probably take this one without adaptation, though that has to be checked where the update is executed.

For the baseline I keep a dictionary from property name to original value, filled only for properties that currently differ. A simple changed flag raised in the setter would be shorter, but it would stay raised when a user types something and then restores the old text. With the original at hand, the setter helper Assegna compares the incoming value with it, drops the entry when they match, and stores it otherwise. A second change keeps the first original, because the helper looks in the dictionary before falling back to the field.

Take a record loaded with Descrizione "Base", IdCont 0 and RegCont 0, and then IdCont set to 1500. With the present lines the only update list names DataUltimaModifica, UtenteUltimaModifica and Descrizione, so 1500 is never written and "Base" is written again. With the new lines, provided AccettaModifiche runs after the load, GetModificheMappings yields DataUltimaModifica, UtenteUltimaModifica and IdCont. Descrizione stays out of the statement, so a text saved by someone else in the meantime survives.

Take the same record with Descrizione going from "Base" to "Nuova" and back to "Base". The first assignment stores "Base" as the original, and the second finds it equal to the incoming value and removes the entry. The result is an empty array, where today the three fixed columns would be sent regardless. An empty array is the signal that there is nothing to save, and a caller has to test for it before building an UPDATE, since a statement with no columns would not be valid.

The two modification columns deserve their own rule. They are included whenever at least one of the three tracked values differs, because a real change should carry its date and user. They are not tracked themselves: stamping a new DataUltimaModifica on an otherwise untouched record yields an empty array. Otherwise a caller that stamps first and asks afterwards would always find something to save, which defeats the purpose. Filling in the date and user remains the caller's task.

The constructor needs care. It assigns string.Empty to Descrizione, and once that property goes through Assegna, the move from null to an empty string counts as a change. Without a closing AccettaModifiche call, every brand new object would report Descrizione as modified. The dictionary is created in a field initializer, so it already exists when the constructor body runs its first assignment. I deliberately leave null and empty as different values, because the column is declared with the same true flag as the other optional ones and the two may be stored differently.

Loading is the other place where setters run without any user intent. Whatever fills the object from the database probably assigns the same public properties, so the loader, or the code just after it, should call AccettaModifiche. If it is forgotten, the baseline is what the constructor left, so loaded non-default values count as changes and are written again, and clearing a loaded text to empty is missed. I put that requirement in the comment on the method. After a save, the call belongs only after success, so that a failed update can be retried with the same columns.

Since IdCont and RegCont now take part in both inserting and updating, I do not want their column descriptions written out twice. The five columns used for both inserting and updating become private static mappings, and InsertMappings, UpdateMappings and the new method all draw on them. They have to stand above the arrays, because static initializers run in textual order and the arrays would otherwise capture nulls. Sharing instances should be harmless: the arrays are static already, so the same mapping objects serve every save today.

One oddity stays as it is: IdCont is a long property, while its mapping says typeof(int). I keep int so that the insert and the new selective update describe the column identically. Widening it may well be right, but it depends on the real column type and on how the data layer uses that argument, which is a separate question. RaccordoConti is also outside the tracking; its entries are objects of another class and none of the columns here represents them, so a change in that dictionary alone gives an empty array.

A test should pin down that a new object gives an empty array, that changing only IdCont after AccettaModifiche gives three mappings, that restoring the original value gives none, and that two successive changes followed by the first value also give none. It should check that all three tracked values together give five mappings with the modification columns first, and that AccettaModifiche empties the result. One more check should hold UpdateMappings at its three entries and confirm that none of the entries in either static list is null, which guards the initialization order.

@@ -5,6 +5,13 @@
 {
     public class ModelloRaccordoImport
     {
+        // Colonne condivise da piu' elenchi: devono restare dichiarate prima degli array che le usano
+        private static readonly PropertyColumnMapping DataUltimaModificaMapping = new PropertyColumnMapping("DataUltimaModifica", "DataUltimaModifica", typeof(System.DateTime), true);
+        private static readonly PropertyColumnMapping UtenteUltimaModificaMapping = new PropertyColumnMapping("UtenteUltimaModifica", "UtenteUltimaModifica", typeof(string), true);
+        private static readonly PropertyColumnMapping DescrizioneMapping = new PropertyColumnMapping("Descrizione", "Descrizione", typeof(string), true);
+        private static readonly PropertyColumnMapping IdContMapping = new PropertyColumnMapping("IdCont", "IdCont", typeof(int), true);
+        private static readonly PropertyColumnMapping RegContMapping = new PropertyColumnMapping("RegCont", "RegCont", typeof(int), true);
+
         public static readonly PropertyColumnMapping[] InsertMappings = new PropertyColumnMapping[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(long), false, true),
@@ -12,25 +19,31 @@
             new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string), false),
             new PropertyColumnMapping("Anno", "Anno", typeof(int), false),
             new PropertyColumnMapping("DataInserimento", "DataInserimento", typeof(System.DateTime), true),
-            new PropertyColumnMapping("DataUltimaModifica", "DataUltimaModifica", typeof(System.DateTime), true),
+            DataUltimaModificaMapping,
             new PropertyColumnMapping("UtenteInserimento", "UtenteInserimento", typeof(string), true),
-            new PropertyColumnMapping("UtenteUltimaModifica", "UtenteUltimaModifica", typeof(string), true),
-            new PropertyColumnMapping("Descrizione", "Descrizione", typeof(string), true),
-            new PropertyColumnMapping("IdCont", "IdCont", typeof(int), true),
-            new PropertyColumnMapping("RegCont", "RegCont", typeof(int), true)
+            UtenteUltimaModificaMapping,
+            DescrizioneMapping,
+            IdContMapping,
+            RegContMapping
         };
 
         public static readonly PropertyColumnMapping[] UpdateMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("DataUltimaModifica", "DataUltimaModifica", typeof(System.DateTime), true),
-            new PropertyColumnMapping("UtenteUltimaModifica", "UtenteUltimaModifica", typeof(string), true),
-            new PropertyColumnMapping("Descrizione", "Descrizione", typeof(string), true)
+            DataUltimaModificaMapping,
+            UtenteUltimaModificaMapping,
+            DescrizioneMapping
         };
 
         public static readonly PropertyColumnMapping[] WhereMappings = new PropertyColumnMapping[]
         {
             new PropertyColumnMapping("Id", "Id", typeof(long), false, true)
         };
+
+        // Valori originali delle sole proprieta' che ora sono diverse dall'ultimo stato accettato
+        private readonly Dictionary<string, object> _valoriOriginali = new Dictionary<string, object>();
+        private long _idCont;
+        private int _regCont;
+        private string _descrizione;
 
         public long Id
         {
@@ -58,14 +71,14 @@
 
         public long IdCont
         {
-            get;
-            set;
+            get { return _idCont; }
+            set { Assegna("IdCont", ref _idCont, value); }
         }
 
         public int RegCont
         {
-            get;
-            set;
+            get { return _regCont; }
+            set { Assegna("RegCont", ref _regCont, value); }
         }
 
         public System.DateTime DataInserimento
@@ -94,8 +107,8 @@
 
         public string Descrizione
         {
-            get;
-            set;
+            get { return _descrizione; }
+            set { Assegna("Descrizione", ref _descrizione, value); }
         }
 
         public Dictionary<string, ModelloRaccordoImportConti> RaccordoConti
@@ -116,6 +129,47 @@
         {
             RaccordoConti = new Dictionary<string, ModelloRaccordoImportConti>();
             Descrizione = CodDitta = UtenteUltimaModifica = UtenteInserimento = string.Empty;
+            AccettaModifiche();
+        }
+
+        // Colonne da aggiornare rispetto all'ultimo stato accettato; vuoto se non c'e' nulla da salvare
+        public PropertyColumnMapping[] GetModificheMappings()
+        {
+            List<PropertyColumnMapping> mappings = new List<PropertyColumnMapping>();
+            if (_valoriOriginali.Count == 0)
+                return mappings.ToArray();
+
+            mappings.Add(DataUltimaModificaMapping);
+            mappings.Add(UtenteUltimaModificaMapping);
+            if (_valoriOriginali.ContainsKey("Descrizione"))
+                mappings.Add(DescrizioneMapping);
+            if (_valoriOriginali.ContainsKey("IdCont"))
+                mappings.Add(IdContMapping);
+            if (_valoriOriginali.ContainsKey("RegCont"))
+                mappings.Add(RegContMapping);
+
+            return mappings.ToArray();
+        }
+
+        // Da chiamare dopo il caricamento e dopo ogni salvataggio riuscito:
+        // i valori attuali diventano il riferimento per GetModificheMappings
+        public void AccettaModifiche()
+        {
+            _valoriOriginali.Clear();
+        }
+
+        private void Assegna<T>(string proprieta, ref T campo, T valore)
+        {
+            object originale;
+            if (!_valoriOriginali.TryGetValue(proprieta, out originale))
+                originale = campo;
+
+            if (object.Equals(originale, valore))
+                _valoriOriginali.Remove(proprieta);
+            else
+                _valoriOriginali[proprieta] = originale;
+
+            campo = valore;
         }
     }
 }
